A player accepts values it cannot work with and says nothing. A rating or deviation that is not a usable number is taken at creation, a match with an unrecognised result goes into the history without being counted, and a rating update that ends in NaN still wipes the matches that caused it. By the time anyone notices, the evidence is gone. Each of these, and a NaN minimum deviation, should fail at once with a message naming the player or the bad value, and leave the player's estimate, counters and histories as they were.

I start from what a player holds: an estimate made of a rating and a deviation, two match lists and three counters. The places that write to these all trust their input. When something wrong arrives, nothing stops and nothing is reported, so the damage shows up later as an odd number far from its cause. The aim is to make the failure happen where the bad value enters, with enough text to trace it.

The constructor is the first entry point. It copies the rating and deviation straight into the fields. With new Player(7, float.NaN, 350f) the present lines produce a player whose rating is NaN, and every later calculation that touches it probably becomes NaN too, including those of its opponents. With the new lines the same call throws an ArgumentOutOfRangeException on rating_estimated, and the message begins with "Player 7", so a bad row in loaded data can be found from the message alone.

I have to be careful about which numbers count as bad. A rating may be any finite number, negative included, because nothing about a rating scale forbids that. A deviation measures uncertainty, so a negative one is meaningless, but zero can be read as a rating known exactly, and a caller may well pass it. I therefore refuse only NaN, infinity and negative deviations. The test is written as deviation >= 0f, which is false for NaN, so NaN needs no separate check there.

The second entry point is the match result. IncrementNbMatchsPlayed switches over Draw, Team1Win and Team2Win and has no default branch, so any other value falls through and no counter moves. NumberMatchs is the sum of those three counters, so it silently falls behind the number of matches that were handed in. A default branch that throws, carrying the offending value and the player's ID, closes that gap for direct callers as well as for AddMatchSummary.

A throw in that switch is not enough on its own, because of the order in AddMatchSummary. At present the summary is appended to matchHistory, then to matchHistoryRolling, the oldest rolling entry may be dropped, and only then is the result counted. If the count threw at that point, both lists would already hold the rejected match and an older valid one might be lost. So I count first and store afterwards. For valid results the final state is identical, since counting does not read either list.

Take a player whose rolling window already holds ten matches, and a summary whose result is (MatchResult)99. Under the present lines matchHistory gains an entry, the window loses its oldest match in exchange for the bad one, and NumberMatchs stays where it was. Under the new lines the call throws an ArgumentOutOfRangeException that reports 99, and the two lists and the three counters are exactly what they were before the call.

An alternative would be to check the result separately at the top of AddMatchSummary and leave the order alone. That would put the list of accepted results in two places, and they could drift apart if a new result is ever introduced. Letting the switch be the only judge keeps one list. It does depend on MatchResult having no further legitimate member that is meant to be ignored; that is probably so, but the enum's declaration should be checked before merging.

The third and most costly gap is UpdateFromHistoryAndClearHistory. It calls glicko.UpdatePlayerFromHistory and then clears matchHistory whatever came out. Glicko writes directly into player.rating_estimated and player.deviation_estimated, so if the arithmetic goes wrong the old estimate is overwritten, and the very next statement discards the matches that would explain it. The floor in Glicko does not help either: it compares deviation_estimated <= minDeviation, and that comparison is false when the deviation is NaN.

Suppose player 7 stands at 1500 and 350 with three matches pending, and the calculation leaves the rating at NaN and the deviation at 350. Today the player keeps NaN and its history is empty. With the new lines an InvalidOperationException says that updating from 3 match(es) turned (1500 350) into (NaN 350). The player is back at 1500 and 350, and the three matches are still in the list, ready to be inspected or replayed.

To get that, I remember both values before the call, check the outcome inside a try block, and put the values back in the catch before rethrowing. The check builds its message before the catch restores anything, so it can report both the old and the new pair. The catch also covers an exception raised inside Glicko itself after only one of the two fields has been written. A bare throw keeps the original exception and its stack trace intact, so such a failure reaches the caller as it does now.

I considered clamping instead, for example falling back to the old estimate and carrying on. That would keep a long run going, but it would hide the fault just as thoroughly as today and would drop or reapply matches without telling anyone. I also considered putting the check inside Glicko. The decision to clear the history is taken here, though, so this is the place that must know whether the update can be trusted, and it covers every update method equally.

The minimum deviation deserves its own check, because a NaN there does not necessarily spoil the outcome. The same comparison in Glicko is simply never true, so the floor vanishes and the deviation can shrink below any limit while still looking like a normal number. The check on the updated estimate would not notice. I reject only NaN up front. A zero or negative floor remains accepted, since someone may pass one deliberately to switch the floor off, and an infinite floor that reaches the deviation is caught afterwards.

For callers, signatures and the outcome of valid calls stay the same; the difference is that calls which used to corrupt a player quietly now throw. A loop that updates many players will stop at the first failing one unless it handles the exception, which I think is right for a fault like this. One thing still to check is an update with an empty history: it should leave the estimate finite, and if some update method divides by the match count, it would now surface as an error mentioning 0 match(es).

Tests should pin the boundaries as well as the failures. A deviation of 0f and a negative rating must still construct, while NaN, infinity and -1f as a deviation must throw. An unknown result passed to AddMatchSummary must leave both lists and all three counters unchanged, and a Draw must still raise its counter by one. For the update, a player whose rating is set to NaN before the call probably gives a simple failing case, and the test should assert that matchHistory keeps its count and that the message contains the player's ID.

@@ -21,15 +21,42 @@
         public int numberMatchs_Draw = 0;
         
 
+        /// <summary>
+        /// Creates a player with a first estimate of its rating.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rating is not a finite number, or the deviation is not a finite number of at least zero.
+        /// </exception>
         public Player(int ID, float rating_estimated, float deviation_estimated)
         {
+            if (!IsUsableRating(rating_estimated))
+            {
+                throw new ArgumentOutOfRangeException("rating_estimated", rating_estimated,
+                    string.Format("Player {0}: the estimated rating must be a finite number.", ID));
+            }
+            if (!IsUsableDeviation(deviation_estimated))
+            {
+                throw new ArgumentOutOfRangeException("deviation_estimated", deviation_estimated,
+                    string.Format("Player {0}: the estimated deviation must be a finite number of at least zero.", ID));
+            }
+
             this.ID = ID;
             this.rating_estimated = rating_estimated;
             this.deviation_estimated = deviation_estimated;
         }
 
+        /// <summary>
+        /// Counts a match and stores it in both histories.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result of the match is unknown. The counters and the histories are left unchanged.
+        /// </exception>
         public void AddMatchSummary(MatchSummary matchSummary)
         {
+            // Results are from this player's side, so Team1Win counts as a win.
+            // Counting comes first: it rejects an unknown result before anything is stored.
+            IncrementNbMatchsPlayed(matchSummary.result);
+
             matchHistory.Add(matchSummary);
 
             // it also adds the summary to the rolling queue
@@ -41,15 +68,17 @@
                 // Drops the oldest entry so at most matchHistoryRollingSize summaries are kept.
                 matchHistoryRolling.RemoveAt(0);
             }
-
-            // Results are from this player's side, so Team1Win counts as a win.
-            IncrementNbMatchsPlayed(matchSummary.result);
         }
 
         /// <summary>
         /// Total number of matches played by this player.
         /// </summary>
         public int NumberMatchs { get { return numberMatchs_Win + numberMatchs_Lost + numberMatchs_Draw; } }
+
+        /// <summary>
+        /// Adds one match to the counter that belongs to its result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The result is unknown; no counter is changed.</exception>
         public void IncrementNbMatchsPlayed(MatchResult matchResult)
         {
             switch (matchResult)
@@ -57,6 +86,9 @@
                 case MatchResult.Draw: numberMatchs_Draw++; break;
                 case MatchResult.Team1Win: numberMatchs_Win++; break;
                 case MatchResult.Team2Win: numberMatchs_Lost++; break;
+                default:
+                    throw new ArgumentOutOfRangeException("matchResult", matchResult,
+                        string.Format("Player {0}: cannot count a match with an unknown result.", ID));
             }
         }
 
@@ -119,14 +151,68 @@
             }
         }
 
+        /// <summary>
+        /// A rating can be any finite number, negative ones included.
+        /// </summary>
+        static private bool IsUsableRating(float rating)
+        {
+            return !float.IsNaN(rating) && !float.IsInfinity(rating);
+        }
+
+        /// <summary>
+        /// A deviation can be zero, but not negative. The comparison is false for NaN.
+        /// </summary>
+        static private bool IsUsableDeviation(float deviation)
+        {
+            return deviation >= 0f && !float.IsInfinity(deviation);
+        }
+
+        /// <summary>
+        /// Throws if the last update left an estimate that no further calculation can use.
+        /// </summary>
+        private void CheckUpdatedEstimate(float rating_before, float deviation_before)
+        {
+            if (IsUsableRating(rating_estimated) && IsUsableDeviation(deviation_estimated)) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Player {0}: updating from {1} match(es) turned the estimate (R D) ({2} {3}) into ({4} {5}), which is not usable. The previous estimate and the match history are kept.",
+                ID, matchHistory.Count, rating_before, deviation_before, rating_estimated, deviation_estimated));
+        }
+
         public void Write(MyStreamWriter writer)
         {
             writer.WriteTabbedLine(string.Format("ID {0} (R D)est ({1} {2}) W/L {3} W/Lroll {4}", ID, (int)rating_estimated, (int)deviation_estimated, WL_global, WL_rolling));
         }
 
+        /// <summary>
+        /// Updates the estimate from the match history, then clears that history.
+        /// If the update fails, the previous estimate and the history are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum deviation is NaN.</exception>
+        /// <exception cref="InvalidOperationException">The update gave an unusable rating or deviation.</exception>
         public void UpdateFromHistoryAndClearHistory(Glicko glicko, UpdateMethod updateMethod, float minDeviation)
         {
-            glicko.UpdatePlayerFromHistory(this, updateMethod, minDeviation);
+            if (float.IsNaN(minDeviation))
+            {
+                // Every comparison with NaN is false, so the minimum would silently not apply.
+                throw new ArgumentOutOfRangeException("minDeviation", minDeviation,
+                    string.Format("Player {0}: the minimum deviation must be a number.", ID));
+            }
+
+            float rating_before = rating_estimated;
+            float deviation_before = deviation_estimated;
+            try
+            {
+                glicko.UpdatePlayerFromHistory(this, updateMethod, minDeviation);
+                CheckUpdatedEstimate(rating_before, deviation_before);
+            }
+            catch
+            {
+                rating_estimated = rating_before;
+                deviation_estimated = deviation_before;
+                throw;
+            }
+
             // The history is cleared only after the update has read it; the rolling window stays.
             matchHistory.Clear();
         }
